When the orrery model is rebuilt during a camera move and the body being moved to is gone, or the new model has no root, the screen is left half cancelled. The view keeps its old owner, talking-flight framing and camera sequence, and without a root the move itself keeps running. Later logic can then act on a move that never arrived. Losing the destination in a rebuild should end the move, its sequence and its ownership, just as an ordinary cancel does. A talking-flight framing the user has suppressed must stay suppressed, and ordinary cancels must behave as they do now.

The camera request state on this screen is a group of fields that only make sense together: the pending focus and its follow flag, the view owner, the talking-flight framing key, route framing key, flight code and follow flag, and the camera sequence. Both overloads of CancelCameraViewTransition clear all of them, with or without a controller. The rebuild code also abandons moves, but it clears only the first two fields, and that is where the problem sits.

The clearest case is a pending focus that existed before the rebuild and has no replacement afterwards. The present branch sets PendingCameraFocus to null, sets pendingCameraFocusFollowsBody to false, and calls Cancel on the controller if a transition is active. The comment gives the reason: the move must not commit onto a missing body. That much works. But cameraViewOwner, the talking-flight fields and the sequence survive, all describing a move that has just been thrown away.

The consequence for a sequence is the most awkward. The screen calls AdvanceCameraViewSequence(ticks) as part of its regular updates. With the controller idle and the sequence still in place, that call probably cannot tell a cancelled step from a completed one, so it would carry on with the next step. The camera could then pause or move on its own, working through the rest of a sequence whose current move was cancelled.

The talking-flight fields have a similar weakness. A framing key that outlives its transition says a framing is in place when the camera never reached it. The code that decides whether to ask for a new framing probably compares against that key, in which case the stale value could prevent a fresh request. I still have to check that comparison, but leaving the key set is wrong in either case, because both cancel overloads already treat it as part of what a cancel removes.

The branch for a session without a root goes further wrong. It nulls PrimaryFocus, CameraFocus, CurrentPosition and the pending focus, yet it never touches the controller. A transition that was running keeps running towards a pose worked out for a model that no longer has any bodies. The owner and sequence stay as well. The comment above it says that nothing is left to re-attach, which makes a still active move hard to justify.

Take a concrete input. Before the rebuild the pending focus is a body called "A 2", a transition is active, the owner is something other than None, and a sequence is in progress. After the rebuild replacementPendingFocus is null. Under the present lines the pending focus is null, the follow flag is false and the controller is cancelled, but the owner is unchanged and cameraViewSequence still refers to the old object. Under the new lines the first three results are the same, the owner is OrreryCameraViewOwner.None, and ClearCameraViewSequence has run.

For the second input, the new session has no root while a talking-flight framing is still moving the camera. Today the pending focus becomes null while the transition stays active and talkingFlightFramingKey, talkingFlightRouteFramingKey and talkingFlightFlightCode keep their values. With the change, the transition is cancelled, those three are null and talkingFlightFollowActive is false. If no controller has ever been created, the null-conditional check skips the cancel and the fields are still reset.

The most direct remedy would be to copy the missing assignments into the two rebuild branches. I don't want that, because the same block already stands four times in the two cancel overloads, and the rebuild code is evidence of how easily a copy falls behind. I put the reset in one method, ResetCameraViewRequestState, and let all four places use it. A field that joins this group later then has one place where it must be cleared.

Calling CancelCameraViewTransition from the rebuild is also tempting, but it does too much. Both overloads pass a pose and CameraFocus to SynchronizeInteractivePose, and with an idle controller they first seed it from GetWorldCameraPose. In the middle of re-attaching bodies, that would write interactive coordinates at a moment the rebuild code has not chosen. A smaller method, AbandonPendingCameraView, stops an active transition and then resets the fields, leaving the pose alone.

The suppressed key needs separate care. The overload with ticks clears talkingFlightSuppressedKey only when suppressTalkingFlight is false, while the one without parameters always clears it. A rebuild says nothing about whether the user still wants a framing suppressed, so losing a body should not undo that choice. I therefore keep this key out of the shared reset. The parameterless overload clears it explicitly in both of its exits, and the other overload keeps its existing condition in front of the controller check.

For the cancel overloads the outcome is meant to be identical. The same eight statements run in the same order after the pose has been synchronized, or straight away when there is no controller. The one shift is in the parameterless overload, where the suppressed key is cleared just ahead of the other fields instead of among them. Every step in that stretch is a plain assignment apart from clearing the sequence, which still comes last, so I see no way for the order to matter. Existing calls such as CancelCameraViewTransition() keep their signature.

There is one visible trade-off. A sequence ends whenever its current destination disappears, even if a later step would have aimed at a body that survived. Resuming at that later step would mean treating the interrupted one as complete, which is the very confusion I want to remove. An ordinary cancel already drops the whole sequence, so doing the same here is the consistent choice. If the pending body does have a replacement, the else branch still carries the pending focus over and the sequence is left alone. The same goes for a rebuild with no pending focus to begin with, as long as there is a root.

Timing matters in the vanished-body branch too. The reset happens right where the pending fields are cleared today, before ClearHighlightPresentation and the highlight handling that follows it. Anything that starts a new camera request from there on begins with clean state and is not wiped by a late reset. In the branch without a root the call takes the place of the two pending assignments, after the focuses have been nulled.

Tests should pin down both rebuild cases with an active transition: afterwards the controller is idle, the owner is None, the sequence is gone, the talking-flight keys are null, and a suppressed key set beforehand is still there. A counterpart in which the pending body has a replacement should show the move and its sequence carrying on. For the cancels I would check each overload with and without a controller, and for the one with ticks both values of suppressTalkingFlight, since that is the only place where the suppressed key differs. The opening comment of the file names only the two cancel paths as resetting this state, so it has to mention the rebuild as well.

@@ -7,7 +7,8 @@
  * ApplyCameraViewTransition, CommitCameraView moves PendingCameraFocus into CameraFocus, stores
  * the pose as focus-relative interactive coordinates and advances any active sequence, which
  * starts its next step. cameraViewOwner, the talking-flight keys, the pending focus and the
- * sequence object are shared state that both cancel paths reset together.
+ * sequence object are shared state that is reset together by both cancel paths and by a rebuild
+ * that loses its root or the pending focus body; such a rebuild keeps the suppressed key.
  */
 namespace EliteG19s.Screens;
 
@@ -483,15 +484,14 @@
 
 			MainStarDrawBody = session.Root;
 			camera = session.Camera;
-			// A session without a root clears every focus, highlight and lookup, leaving nothing
-			// to re-attach.
+			// A session without a root clears every focus, highlight and lookup and abandons any
+			// camera move or sequence, leaving nothing to re-attach.
 			if (MainStarDrawBody == null)
 			{
 				PrimaryFocus = null;
 				CameraFocus = null;
 				CurrentPosition = null;
-				PendingCameraFocus = null;
-				pendingCameraFocusFollowsBody = false;
+				AbandonPendingCameraView();
 				ClearHighlightPresentation();
 				currentHighlightedBody = null;
 				bodiesLinkedList = null;
@@ -546,13 +546,11 @@
 			OrreryDrawBody replacementPendingFocus =
 				FindDrawBodyByCore(replacementBodies, previousPendingCameraFocusBody);
 			// A pending focus that vanished in the rebuild cancels any running transition, so the
-			// move cannot commit onto a missing body; a null previous pending focus stays null.
+			// move cannot commit onto a missing body, and ends the sequence and ownership behind
+			// it; a null previous pending focus stays null.
 			if (previousPendingCameraFocusBody != null && replacementPendingFocus == null)
 			{
-				PendingCameraFocus = null;
-				pendingCameraFocusFollowsBody = false;
-				if (cameraViewController?.IsTransitionActive == true)
-					cameraViewController.Cancel();
+				AbandonPendingCameraView();
 			}
 			else
 			{
@@ -692,14 +690,7 @@
 			talkingFlightSuppressedKey = null;
 		if (cameraViewController == null)
 		{
-			PendingCameraFocus = null;
-			pendingCameraFocusFollowsBody = false;
-			cameraViewOwner = OrreryCameraViewOwner.None;
-			talkingFlightFramingKey = null;
-			talkingFlightRouteFramingKey = null;
-			talkingFlightFlightCode = null;
-			talkingFlightFollowActive = false;
-			ClearCameraViewSequence();
+			ResetCameraViewRequestState();
 			return;
 		}
 
@@ -714,54 +705,62 @@
 			pose = cameraViewController.Cancel();
 		}
 		SynchronizeInteractivePose(pose, CameraFocus);
+		ResetCameraViewRequestState();
+	}
+
+	/// <summary>
+	/// Unlike the overload with ticks, this one never calls ReleaseTalkingFlightFraming, always
+	/// clears the suppressed key and cancels an active transition without a time.
+	/// </summary>
+	private void CancelCameraViewTransition()
+	{
+		if (cameraViewController == null)
+		{
+			talkingFlightSuppressedKey = null;
+			ResetCameraViewRequestState();
+			return;
+		}
+
+		OrreryCameraPose pose;
+		if (cameraViewController.IsTransitionActive)
+		{
+			pose = cameraViewController.Cancel();
+		}
+		else
+		{
+			cameraViewController.SetPose(GetWorldCameraPose());
+			pose = cameraViewController.Cancel();
+		}
+		SynchronizeInteractivePose(pose, CameraFocus);
+		talkingFlightSuppressedKey = null;
+		ResetCameraViewRequestState();
+	}
+
+	/// <summary>
+	/// Drops a camera move whose destination the rebuilt model no longer has: an active transition
+	/// is stopped and the request state reset, so the abandoned move is not taken for a finished
+	/// one. The stored interactive pose is left for the caller to settle.
+	/// </summary>
+	private void AbandonPendingCameraView()
+	{
+		if (cameraViewController?.IsTransitionActive == true)
+			cameraViewController.Cancel();
+		ResetCameraViewRequestState();
+	}
+
+	/// <summary>
+	/// Clears everything that describes the current camera request: pending focus, owner,
+	/// talking-flight framing and sequence. The suppressed key is not part of it, since each caller
+	/// decides whether a suppressed framing may return.
+	/// </summary>
+	private void ResetCameraViewRequestState()
+	{
 		PendingCameraFocus = null;
 		pendingCameraFocusFollowsBody = false;
 		cameraViewOwner = OrreryCameraViewOwner.None;
 		talkingFlightFramingKey = null;
 		talkingFlightRouteFramingKey = null;
 		talkingFlightFlightCode = null;
-		talkingFlightFollowActive = false;
-		ClearCameraViewSequence();
-	}
-
-	/// <summary>
-	/// Unlike the overload with ticks, this one never calls ReleaseTalkingFlightFraming, always
-	/// clears the suppressed key and cancels an active transition without a time.
-	/// </summary>
-	private void CancelCameraViewTransition()
-	{
-		if (cameraViewController == null)
-		{
-			PendingCameraFocus = null;
-			pendingCameraFocusFollowsBody = false;
-			cameraViewOwner = OrreryCameraViewOwner.None;
-			talkingFlightFramingKey = null;
-			talkingFlightRouteFramingKey = null;
-			talkingFlightFlightCode = null;
-			talkingFlightSuppressedKey = null;
-			talkingFlightFollowActive = false;
-			ClearCameraViewSequence();
-			return;
-		}
-
-		OrreryCameraPose pose;
-		if (cameraViewController.IsTransitionActive)
-		{
-			pose = cameraViewController.Cancel();
-		}
-		else
-		{
-			cameraViewController.SetPose(GetWorldCameraPose());
-			pose = cameraViewController.Cancel();
-		}
-		SynchronizeInteractivePose(pose, CameraFocus);
-		PendingCameraFocus = null;
-		pendingCameraFocusFollowsBody = false;
-		cameraViewOwner = OrreryCameraViewOwner.None;
-		talkingFlightFramingKey = null;
-		talkingFlightRouteFramingKey = null;
-		talkingFlightFlightCode = null;
-		talkingFlightSuppressedKey = null;
 		talkingFlightFollowActive = false;
 		ClearCameraViewSequence();
 	}
